A file's creation, last write, last access and metadata status change times are held twice, once for the file and once for its MFT record. When the two sets disagree, that is a useful sign that times were set artificially or the file was moved. Today a caller must pair the eight properties by hand, and their descriptions do not say which belong together. Callers should be able to ask any file information object which of the four times disagree beyond a tolerance they choose. Unrecorded times must not count as disagreement, and a negative tolerance must be rejected. Existing implementers must keep compiling unchanged.

The interface hands out plain `DateTime` properties, and four of them, `CreationTimeUtc`, `LastWriteTimeUtc`, `LastAccessTimeUtc` and `LastFileMetadataStatusChangeUtc`, have a twin whose name starts with `Mft`. The summaries on the first four only say what each time is. Nothing there says that a second value exists for the same event, and nothing answers the question that makes holding both worthwhile: do they agree?

That question matters in a library that reads the file system at this level. Ordinary tools can set a file's own times to anything, while the times kept with the MFT record are harder to influence that way. A gap between the two is therefore a hint worth surfacing, though not proof of anything, since moving or renaming a file can probably separate them too. I want the answer to describe the difference and leave the interpretation to the caller.

The obvious place for the question is a new member on `IFileInfo`, but I rule that out. `VirtualFileInfo` implements this interface, so a new abstract member would break it at once, along with any implementer outside the project. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds to assume either. An extension method over `IFileInfo` reads the same at the call site, works for every implementer and needs nothing from them.

Another route would be to split the times into a smaller base interface and compare two instances of it. It looks tidy, but it would move existing members to another type. Any class that implements one of them explicitly as an `IFileInfo` member would stop compiling, and already built callers would look for the property in the wrong place. The gain is too small for that, so the eight properties stay exactly where they are, with their names and types untouched.

For the result I choose a flags enum, `FileTimestamps`, with one bit for each pair and `None` for full agreement. A plain boolean would lose the most interesting part, because a mismatch in the creation time says something different from one in the last access time. A list of names would have to be allocated and then searched. With flags, a caller can test for `None`, or mask out the pairs it does not care about.

The tolerance has to be a parameter, not a constant hidden inside. The two sets may be written at slightly different moments, and some tools round times to whole seconds when they restore them, so strict equality would often report noise. How much noise is acceptable depends on what the caller is looking for. I treat the tolerance as the largest gap that still counts as agreement, so the comparison is strictly greater than. Passing `TimeSpan.Zero` then means exact comparison, which is a sensible reading of zero.

A negative tolerance has no meaning under that rule. Because the absolute gap is never below zero, even two identical times would exceed it, and every recorded pair would be flagged. That result looks like a finding when it is really a caller's mistake, so `GetTimestampMismatches` throws `ArgumentOutOfRangeException` before it reads any property.

The other trap is a time that was never filled in. An implementation that has no MFT value to offer will probably leave the property at the default `DateTime`, the first day of year one. Subtracting that from a real date gives a gap of about two thousand years, and no reasonable tolerance covers it. So `Differ` returns false as soon as either side is the default value. The cost is that an unknown time cannot be told apart from a matching one in the result, and I accept that because the returns text says unrecorded times are left out. Whether some implementation marks missing times with another value, such as the 1601 file time epoch, still has to be checked; such a value would be compared like any other date.

Take a file whose `CreationTimeUtc` is 2019-03-01 10:00:00 and whose `MftCreationTimeUtc` is 2021-06-15 08:30:00, with the other three pairs equal. Today the caller gets eight dates and has to know which two to subtract. With the new method and a tolerance of two seconds, the creation gap of more than two years exceeds the limit, the other gaps are zero, and the result is `FileTimestamps.Creation`. The direction of the gap does not matter, because `Duration()` drops the sign; a caller who wants to know which side is earlier can still read the two properties.

Now take a last write time of 12:00:02 against an MFT last write time of 12:00:00 on the same day. With a tolerance of two seconds the gap equals the limit and is not reported; with one second the result contains `FileTimestamps.LastWrite`. If the MFT value is the default `DateTime` instead, the pair is skipped under either tolerance. The subtraction itself cannot overflow, since a `TimeSpan` holds the whole range between the smallest and the largest `DateTime`. It also ignores `DateTimeKind`, which is fine as long as all eight values really are UTC, as their names promise.

The summaries of the four file times need to carry the pairing as well, since that is where a reader meets these properties. Each one should name its MFT twin and the flag that reports the pair, through `cref` references, so a later rename is noticed when documentation is built. The status change summary also says "last time" twice, and since I am rewording that sentence anyway I let it say it once.

Tests should use a small fake `IFileInfo` with settable times. I would pin down one case per pair, so that no flag is wired to the wrong property, then several mismatches combined, full agreement giving `None`, a gap exactly at the tolerance and one tick beyond it, the same gap in both directions, a default value on either side, and the exception for a negative tolerance. The per-pair cases matter most, because four similar checks are an easy place for a copying slip that the compiler would never catch.

@@ -2,6 +2,38 @@
 
 namespace Fennetor.IO
 {
+	/// <summary>
+	/// Timestamps that are held both for a file and for its MFT record
+	/// </summary>
+	[Flags]
+	public enum FileTimestamps
+	{
+		/// <summary>
+		/// No timestamp
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Time of creation
+		/// </summary>
+		Creation = 1,
+
+		/// <summary>
+		/// Time of last write
+		/// </summary>
+		LastWrite = 2,
+
+		/// <summary>
+		/// Time of last access
+		/// </summary>
+		LastAccess = 4,
+
+		/// <summary>
+		/// Time of last metadata status change
+		/// </summary>
+		MetadataStatusChange = 8
+	}
+
 	/// <summary>
 	/// Interface to file information
 	/// </summary>
@@ -38,22 +70,26 @@
 		DateTime BackupTimeUtc { get; }
 
 		/// <summary>
-		/// The time that file has been created UTC
+		/// The time that file has been created UTC.
+		/// Pairs with <see cref="MftCreationTimeUtc"/> as <see cref="FileTimestamps.Creation"/>
 		/// </summary>
 		DateTime CreationTimeUtc { get; }
 
 		/// <summary>
-		/// The time that file has been modified last time UTC
+		/// The time that file has been modified last time UTC.
+		/// Pairs with <see cref="MftLastWriteTimeUtc"/> as <see cref="FileTimestamps.LastWrite"/>
 		/// </summary>
 		DateTime LastWriteTimeUtc { get; }
 
 		/// <summary>
-		/// The time that file has been accessed last time UTC
+		/// The time that file has been accessed last time UTC.
+		/// Pairs with <see cref="MftLastAccessTimeUtc"/> as <see cref="FileTimestamps.LastAccess"/>
 		/// </summary>
 		DateTime LastAccessTimeUtc { get; }
 
 		/// <summary>
-		/// The last time that file has been changed last time UTC
+		/// The last time that metadata status of file has been changed UTC.
+		/// Pairs with <see cref="MftLastFileMetadataStatusChangeUtc"/> as <see cref="FileTimestamps.MetadataStatusChange"/>
 		/// </summary>
 		DateTime LastFileMetadataStatusChangeUtc { get; }
 
@@ -128,4 +164,48 @@
 		/// </summary>
 		void DisposeImmediate();
 	}
+
+	/// <summary>
+	/// Comparison of file timestamps with those of its MFT record
+	/// </summary>
+	public static class FileTimestampComparison
+	{
+		/// <summary>
+		/// Find timestamps of file that disagree with those of its MFT record
+		/// </summary>
+		/// <param name="fileInfo">File information</param>
+		/// <param name="tolerance">The largest difference that still counts as agreement</param>
+		/// <returns>Timestamps that disagree; those not recorded on either side are left out</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Tolerance is negative</exception>
+		public static FileTimestamps GetTimestampMismatches(this IFileInfo fileInfo, TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			var mismatches = FileTimestamps.None;
+
+			if (Differ(fileInfo.CreationTimeUtc, fileInfo.MftCreationTimeUtc, tolerance))
+				mismatches |= FileTimestamps.Creation;
+
+			if (Differ(fileInfo.LastWriteTimeUtc, fileInfo.MftLastWriteTimeUtc, tolerance))
+				mismatches |= FileTimestamps.LastWrite;
+
+			if (Differ(fileInfo.LastAccessTimeUtc, fileInfo.MftLastAccessTimeUtc, tolerance))
+				mismatches |= FileTimestamps.LastAccess;
+
+			if (Differ(fileInfo.LastFileMetadataStatusChangeUtc, fileInfo.MftLastFileMetadataStatusChangeUtc, tolerance))
+				mismatches |= FileTimestamps.MetadataStatusChange;
+
+			return mismatches;
+		}
+
+		private static bool Differ(DateTime fileTime, DateTime mftTime, TimeSpan tolerance)
+		{
+			// Default value means the time is not recorded, so there is nothing to compare
+			if (fileTime == default(DateTime) || mftTime == default(DateTime))
+				return false;
+
+			return (fileTime - mftTime).Duration() > tolerance;
+		}
+	}
 }
